The weekly reward entries can show the wrong highlight after the screen is refreshed. Each entry that is not today turns its name and description text white, but nothing ever gives today's entry its normal colour back. If the same entry objects are refreshed again for a later day, for example when the screen is reopened the next day without being rebuilt, the new day's entry stays white and no entry looks highlighted. Each refresh should show today's entry in its original prefab colours and every other entry in white, whatever earlier refreshes did.

When updateText runs, it compares the weekDay it is given with the entry's own day. For the matching entry it only decides whether okBtn is visible, using the reward progress bit. For every other entry it sets nameText.color and descText.color to Color.white and hides the button. Colour is written in only one direction. Nothing puts the original colour back, so once an entry has turned white, the matching branch leaves it white.

On the first refresh this causes no trouble, because the matching entry still has whatever colour the prefab gave its texts, and that colour is the highlight. The trouble starts on any later refresh of the same objects. The screen calls updateText(day) on all seven items, and if the UI is kept around between openings (probably, since it is closed through UIManager and not visibly destroyed here), the items keep the colours from the previous call.

A concrete case. On the first open weekDay is 2. Entry 2 keeps its prefab colour, and entries 1 and 3 through 7 go white. On a later open weekDay is 3. Entry 3 now takes the matching branch, which never touches colour, so it stays white. Entry 2 takes the else branch and is also white. In the present code no entry is highlighted, even though entry 3 correctly shows its claim button. With the fix, entry 3 gets its original colours back and entry 2 stays white, which is the same picture a freshly built screen would give for day 3.

The fix is to remember the texts' original colours and restore them in the matching branch. There is one subtlety about when to record them. Recording in Awake looks natural because Awake already wires up okBtn. But Awake only runs once the GameObject is active. If an item is inactive when the screen calls updateText, Awake has not run yet, and the fields would still hold the default Color value. That value is fully transparent, so restoring it would make today's text invisible. Even if Awake ran later, it would then capture the colour after updateText had already set it, which could be white.

So I record the colours lazily at the start of updateText, guarded by a flag so that only the very first call records them. On that first call nothing in this class has changed the colours yet, so what gets recorded is the prefab colour. Every later call skips the recording and reuses it. The flag matters. Without it, the second call would record white for an entry that the first call had turned white, and the bug would come back.

To apply colours I add a small helper that sets both texts. Both branches use it: the matching branch passes the recorded colours, and the other branch passes Color.white twice. The white branch behaves exactly as it does now, and putting both assignments behind one call makes it obvious that each refresh sets the colours either way. I considered adding a separate highlight colour field that designers would set in the inspector. That would mean changing every prefab, and the prefab colour already is the intended highlight, because the code only ever moves away from it to white.

The button logic stays the same. For the matching day, f is still 1 << weekDay, tested against PlayerControl.getWeekRewardProgress(), and okBtn is shown or hidden exactly as now. Non-matching entries still hide okBtn. The language lookups, the reward description and getRewardFun are not involved. Callers keep calling updateText(day) with the same signature, and the new members are private, so WeekRewardUI needs no change.

Edge cases. If the matching entry has already been claimed, its button is hidden but its text is still highlighted. That matches what the first refresh does today, where colour never depended on the claimed bit. If updateText is called twice in a row for the same day, the second call restores the same recorded colours and sets the same button state, so repeated calls are harmless. If an entry is refreshed only while it is not today, it simply stays white, as now.

One more thing to keep accurate is the header comment. It says the other entries turn white. I extend it to say that today's entry gets its original text colours back, so the comment describes the whole colour behaviour and not only half of it.

A test should build one item with a non-white prefab colour and call updateText with another day, then with the item's own day. After the second call, nameText.color and descText.color must equal the original colour, not white. It should also check the reverse order, own day first and then another day, which must leave the texts white. A third case should call updateText on an item before its Awake has run and confirm that the colour restored later is the prefab colour, not a transparent one. In every case the okBtn visibility should be the same as with the current code.

@@ -1,7 +1,8 @@
 /*
  * One day's entry in the weekly reward screen, configured with its day number. updateText receives
  * today's day. Only the matching entry shows its claim button, and only while that day's bit in
- * the player's reward progress is unset; the other entries turn their text white and hide the
+ * the player's reward progress is unset; it also gets its original text colours back on every
+ * refresh. The other entries turn their text white and hide the
  * button. It then lists the day's item, gold and diamond rewards from PBData, one per line,
  * skipping zero amounts. Claiming sends the day to LoginProxy and closes the screen.
  */
@@ -30,6 +31,11 @@
 
     public int day;
 
+    //条目的原始文字颜色（今日高亮色），刷新时用于恢复
+    private Color nameDefaultColor;
+    private Color descDefaultColor;
+    private bool defaultColorSaved = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -49,10 +55,32 @@
         UIManager.closeUI(UIName.weekRewardUI);
     }
 
+    //首次刷新前记录预制体上的文字颜色，之后不再覆盖
+    void saveDefaultColor()
+    {
+        if (defaultColorSaved)
+        {
+            return;
+        }
+        nameDefaultColor = nameText.color;
+        descDefaultColor = descText.color;
+        defaultColorSaved = true;
+    }
+
+    void setTextColor(Color nameColor, Color descColor)
+    {
+        this.nameText.color = nameColor;
+        this.descText.color = descColor;
+    }
+
     public void updateText(int weekDay)
     {
+        saveDefaultColor();
+
         if(weekDay == this.day)
         {
+            //今日条目恢复原始颜色，避免之前刷新时被置为白色后一直保持白色
+            setTextColor(nameDefaultColor, descDefaultColor);
             int flag = PlayerControl.getWeekRewardProgress(); 
             // For example, weekDay 3 tests bit value 8. Progress 10, with bits 1 and 3 set, has it
             // set, so the button is hidden as already claimed.
@@ -66,8 +94,7 @@
                 this.okBtn.gameObject.SetActive(true);
             }
         }else{
-            this.nameText.color = Color.white;
-            this.descText.color = Color.white;
+            setTextColor(Color.white, Color.white);
             this.okBtn.gameObject.SetActive(false);
         }
 
